When saving a scale weighing fails, the form shows only the exception message and keeps nothing afterwards. Support cannot tell whether the record was stored before the failure, for instance when only printing went wrong. A conversion factor rejected as unregistered does not say which factors were accepted, and a problem in the companies file does not say which file was read or how many companies were loaded. These cases should leave enough detail in the application's trace output to diagnose them later. Messages, results and the order of operations on screen must stay as they are.

Guardar runs validation, the call to PesosBascula.Get().Guardar, Imprimir and Close inside a single try. Its catch does one thing: it shows e.Message in a MessageBox. Once the user dismisses that dialog, the exception type, the stack trace and the state of the record are gone. The step that failed is never recorded at all.

The most costly ambiguity is between storing and printing. PesoBasculaId receives the id returned by the save, and only then does Imprimir run. If Imprimir throws, the record is already stored, OkReturn stays unset and the form stays open, as the existing comment says. To the user this looks the same as a save that never happened, because both end in the same kind of dialog.

The factor check has a similar gap. When encontrado is false, the message says that the factor is not registered for this process. It gives neither the text in txtFactor nor the contents of _FactoresConversion. A mistyped factor and a process with no factors loaded therefore look identical, although the first is a typing slip and the second is probably a configuration problem.

ConsultarEmpresas reads EmpresasPesoBascula.xml and indexes ds.Tables["Empresa"] directly. A well-formed file without that table makes the loop condition dereference null, so the user sees a NullReferenceException message that mentions neither the file nor the table. The list is still returned, and I know that the form passes it straight to _PesoBascula.AsignarEmpresas, so the effect may only show up later as a missing company.

I want to record these cases without touching what the user sees. System.Diagnostics.Trace fits, because it is in the standard library and the application's configuration decides where the output goes. Rewording the dialogs would be the other obvious route, but it would change texts that users already know, and it would still leave nothing behind once the dialog closes. Writing a log file from this form would force me to pick a path and a size policy, which are not this form's decisions.

In Guardar I keep a local variable, etapa, which moves through validar, copiar, guardar, imprimir and cerrar. Each value is set just before the work it names, so the catch knows how far the method got. One catch with a stage name is better than a separate try around each step, because nested handlers could easily change which failures leave the form open. The copiar stage matters because the assignments after validation, such as reading _Bascula.BasculaId, can also throw, and calling that a validation failure would mislead.

The trace entry for a failed save also carries the id, the mode, the weight type and the raw text of txtPesoBruto, txtTara and txtFactor. Validation probably converts those texts to numbers, and a conversion error does not say which box was wrong, so the raw text is what identifies it. I leave out the identification and name of the party and the carrier on purpose: they are personal data and would not help to explain these failures.

Suppose a new weighing with gross 1500 and tare 0 is stored with id 57, and Imprimir then throws. Today the user sees the message from Imprimir and nothing else remains. With the change the user sees the same message, and the trace holds an error entry with etapa=imprimir, id=57, bruto='1500' and tara='0', followed by the full exception. Support can conclude that record 57 exists and that only the ticket is missing. If the save itself throws, the stage is guardar, and the id is whatever the entity held before the call.

For the factor, suppose the box holds 3 and the registered values are 1 and 100. The dialog is unchanged, and the trace gets a warning with Factor '3' and registrados=[1; 100], together with the process id. With no factors loaded, the entry ends in registrados=[], which points at configuration rather than typing. I separate the values with a semicolon because a culture with a decimal comma would make a comma-separated list ambiguous.

Diagnostics must not become a new source of failures. RegistrarTraza therefore swallows any exception from a listener, since the caller is about to show its own message anyway. RegistrarFalloGuardado builds the state text in its own try, because the entity may be the very thing that is broken. In that case the entry still has the stage and the original exception. All entries are written before the MessageBox opens, so the timestamp reflects the failure and not the moment when the user closes the dialog.

In ConsultarEmpresas the path has to be available in the catch, so I declare ruta before the try with the bare file name and replace it with the full path inside. If Path.Combine itself throws, the entry still names the file. lista.Count is enough to show how far the loop got, because each company is added at the end of its own iteration, so no separate row counter is needed. The returned list is the same as today in every case.

A test can attach its own TraceListener and call ConsultarEmpresas with a file that lacks the Empresa table, expecting one error entry with the path and empresas cargadas=0. It should also cover a rejected factor and a print failure after a successful save, where the stage must be imprimir and OkReturn must stay unset. Two things still have to be checked: that the project defines the TRACE constant, without which these calls compile to nothing, and that Imprimir lets its exceptions out. If it handles them internally, the imprimir stage never appears in the trace.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -568,12 +569,15 @@
         private List<Empresa> ConsultarEmpresas()
         {
             List<Empresa> lista = new List<Empresa>();
+            // Declared outside the try so the catch can trace which file was being read.
+            string ruta = "EmpresasPesoBascula.xml";
             try
             {
                 DataSet ds = new DataSet();
+                ruta = Path.Combine(Variables.PathAplicacion, ruta);
                 // A missing file, or XML without an Empresa table, throws; the catch then returns
                 // an empty list.
-                ds.ReadXml(Path.Combine(Variables.PathAplicacion, "EmpresasPesoBascula.xml"));
+                ds.ReadXml(ruta);
                 for (int x = 0; x < ds.Tables["Empresa"].Rows.Count; x++)
                 {
                     Empresa entidad = new Empresa();
@@ -594,6 +598,8 @@
             }
             catch (Exception e)
             {
+                // The count tells how many companies were added before the failure.
+                RegistrarTraza(string.Format("Error al leer empresas; archivo='{0}'; empresas cargadas={1}", ruta, lista.Count), e);
                 MessageBox.Show(e.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // A failure partway through returns the companies added before the bad row, not an
                 // empty list.
@@ -602,11 +608,61 @@
         }
 
         /// <summary>
+        /// Writes one entry to the application's trace listeners: an error with its exception, or
+        /// a warning when error is null. A listener that fails is ignored, so diagnostics never
+        /// stop a save or hide the message shown to the user.
+        /// </summary>
+        private static void RegistrarTraza(string detalle, Exception error)
+        {
+            try
+            {
+                string entrada = string.Format("{0:yyyy-MM-dd HH:mm:ss} [PesoBascula] {1}", DateTime.Now, detalle);
+
+                if (error == null)
+                {
+                    Trace.TraceWarning(entrada);
+                }
+                else
+                {
+                    Trace.TraceError(entrada + Environment.NewLine + error);
+                }
+            }
+            catch (Exception)
+            {
+                // There is nowhere else to report this; the caller shows its own message.
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed save: the stage reached, the record, and the raw text of the numeric
+        /// boxes. Names and identifications of the parties are left out on purpose.
+        /// </summary>
+        private void RegistrarFalloGuardado(string etapa, Exception error)
+        {
+            string detalle = string.Format("Error en Guardar; etapa={0}", etapa);
+            try
+            {
+                detalle += string.Format("; id={0}; modo={1}; tipo={2}; bruto='{3}'; tara='{4}'; factor='{5}'",
+                    _PesoBascula.PesoBasculaId, _PesoBascula.Modo, _PesoBascula.TipoPeso,
+                    txtPesoBruto.Text, txtTara.Text, txtFactor.Text);
+            }
+            catch (Exception ex)
+            {
+                // The entity itself may be what failed; the stage and the error are still traced.
+                detalle += "; estado no disponible: " + ex.Message;
+            }
+
+            RegistrarTraza(detalle, error);
+        }
+
+        /// <summary>
         /// Validates in a fixed order and stops at the first failure. It then copies the screen
         /// into the entity, saves, prints and closes.
         /// </summary>
         private void Guardar()
         {
+            // Names the step in progress, so the catch can trace how far the save got.
+            string etapa = "validar";
             try
             {
                 // In Modificar mode a record must be loaded: an id of 0 or less means nothing was
@@ -712,9 +768,20 @@
 
                 if (!encontrado)
                 {
+                    // An empty list here points to missing configuration, not to a typing error.
+                    List<string> registrados = new List<string>();
+                    foreach (object l in _FactoresConversion)
+                    {
+                        registrados.Add(Convert.ToString(l));
+                    }
+                    RegistrarTraza(string.Format("Factor '{0}' no registrado; proceso={1}; registrados=[{2}]",
+                        txtFactor.Text, _PesoBascula.ProcesoId, string.Join("; ", registrados.ToArray())), null);
+
                     MessageBox.Show("El factor de conversión no está registrado para este proceso.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+
+                etapa = "copiar";
 
                 // All checks have passed, so the screen values are copied into the entity just
                 // before saving.
@@ -730,20 +797,28 @@
                 _PesoBascula.Placa = txtPlaca.Text;
                 _PesoBascula.Notas = txtNotas.Text;
 
+                etapa = "guardar";
+
                 // The id returned by the save replaces the entity's id, so a new record gets its
                 // id here before printing.
                 _PesoBascula.PesoBasculaId = PesosBascula.Get().Guardar(_PesoBascula);
 
+                etapa = "imprimir";
+
                 // Printing uses the saved id. If Imprimir throws, the record is already saved, but
                 // OkReturn stays unset and the form stays open.
                 Imprimir(_PesoBascula.PesoBasculaId);
 
+                etapa = "cerrar";
+
                 OkReturn = true;
 
                 Close();
             }
             catch (Exception e)
             {
+                // From "imprimir" on, the record is already stored under the traced id.
+                RegistrarFalloGuardado(etapa, e);
                 MessageBox.Show(e.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
